The archive tests repeat themselves. The zip test spells out each packed file's name and text once when it writes the file and again when it checks the unpacked copy. The two object tests repeat the same typeof expression in every call, and all three tests build their temporary file path by hand in the same way. Please remove this repetition, so that a test case can be extended or changed in one place without its halves drifting apart. Every existing check must stay as strict as it is now.

The zip test holds its sample data twice. It writes "alpha" to a.txt and "beta" to sub/b.txt under src, and later it compares the files under dst with the same literals, typed again. Nothing ties the two halves together. If someone adds a third file to the source folder and forgets the matching assertion, the test still passes, although it no longer proves that every packed file comes back. That is the weakness most worth removing, because the test's purpose is to show that the same files return.

I want one local list of name and text pairs that both halves read. An array of anonymous objects is enough: the data is used only inside this one method, it needs no further using directive, and f.Name and f.Text read clearly. A static field or a dictionary would also work, but it would move the sample data away from the only test that needs it. The sub directory is still created explicitly before the files are written. Deriving directories from the names would add logic to the setup for the sake of a single folder.

The nested file needs some care, because its name now becomes one relative path, Path.Combine("sub", "b.txt"). Today the write goes to Path.Combine(src, "sub", "b.txt"). With the list it goes to Path.Combine(src, f.Name), where f.Name is already sub/b.txt with the platform's separator, so the resulting path is identical. The same holds under dst, where the expected text is still "beta". For a.txt the path is the same two-part combination as before, and the expected text is still "alpha".

Loops in tests can hide which case failed, so I consider that cost. Both assertions now share one source line, but the expected texts differ, so a mismatch message that shows "beta" as the expected value points to the nested file. If a file is missing altogether, File.ReadAllText throws an exception that names the path. The order also stays the same: a.txt is checked first, and a failure there stops the test before b.txt is read, exactly as the two separate assertions do.

In the object tests the repetition is in the type argument. typeof(ZALDEREN_SYS.DefaultSysInfo) appears in the save, in the load with "secret" and in the load with "other", and typeof(RecentFiles) appears three times in the XML test. These arguments have to agree. If the load with the wrong password asked for a different type, it might return null for the wrong reason. One local variable per test makes them agree by construction. I also consider generic wrappers that would hide the cast. However, the null assertions work on the uncast return value today, and I prefer to leave that alone, so the cast stays visible in the single place that needs it.

The last repetition is the path: all three tests combine InstallTree.Temp with a file name. A small private helper, TempFile, takes the folder label and the name. TempFile("obj", "info.cse") returns Path.Combine(InstallTree.Temp("obj"), "info.cse"), which is the very expression the test contains now, and the "zip" and "xml" cases work in the same way. The folders src, dst and wrong still call InstallTree.Temp directly, because they are directories and not files inside one.

No new test is needed, since the tests themselves are what changes. What has to be preserved is the set of checks: the wrong password must still give false from UnZipFolder and null from LoadObj, the ".missing" path must still give null, and the AppID, MapIDs and DLLFiles comparisons must keep their present values. A quick way to confirm that the zip test still has teeth is to change the text of a single file under dst before the comparison and see the test fail.

@@ -13,9 +13,16 @@
         {
             string src = InstallTree.Temp("zip_src");
             Directory.CreateDirectory(Path.Combine(src, "sub"));
-            File.WriteAllText(Path.Combine(src, "a.txt"), "alpha");
-            File.WriteAllText(Path.Combine(src, "sub", "b.txt"), "beta");
-            string zip = Path.Combine(InstallTree.Temp("zip"), "pack.cz");
+            var files = new[]
+            {
+                new { Name = "a.txt", Text = "alpha" },
+                new { Name = Path.Combine("sub", "b.txt"), Text = "beta" }
+            };
+            foreach (var f in files)
+            {
+                File.WriteAllText(Path.Combine(src, f.Name), f.Text);
+            }
+            string zip = TempFile("zip", "pack.cz");
 
             Assert.True(Archive.ZipFolder(zip, src, "pw-one"));
 
@@ -24,8 +31,10 @@
 
             string dst = InstallTree.Temp("zip_dst");
             Assert.True(Archive.UnZipFolder(zip, dst, "pw-one"));
-            Assert.Equal("alpha", File.ReadAllText(Path.Combine(dst, "a.txt")));
-            Assert.Equal("beta", File.ReadAllText(Path.Combine(dst, "sub", "b.txt")));
+            foreach (var f in files)
+            {
+                Assert.Equal(f.Text, File.ReadAllText(Path.Combine(dst, f.Name)));
+            }
         }
 
         [Fact]
@@ -33,14 +42,15 @@
         {
             var info = new ZALDEREN_SYS.DefaultSysInfo { AppID = ZALDEREN_SYS.ZALDEREN_AppID.U12 };
             info.MapIDs[1] = "DP3";
-            string file = Path.Combine(InstallTree.Temp("obj"), "info.cse");
+            var type = typeof(ZALDEREN_SYS.DefaultSysInfo);
+            string file = TempFile("obj", "info.cse");
 
-            Assert.True(Archive.SaveObj(info, typeof(ZALDEREN_SYS.DefaultSysInfo), file, "secret"));
+            Assert.True(Archive.SaveObj(info, type, file, "secret"));
 
-            var back = (ZALDEREN_SYS.DefaultSysInfo)Archive.LoadObj(file, typeof(ZALDEREN_SYS.DefaultSysInfo), "secret");
+            var back = (ZALDEREN_SYS.DefaultSysInfo)Archive.LoadObj(file, type, "secret");
             Assert.Equal(ZALDEREN_SYS.ZALDEREN_AppID.U12, back.AppID);
             Assert.Equal("DP3", back.MapIDs[1]);
-            Assert.Null(Archive.LoadObj(file, typeof(ZALDEREN_SYS.DefaultSysInfo), "other"));
+            Assert.Null(Archive.LoadObj(file, type, "other"));
         }
 
         [Fact]
@@ -48,13 +58,19 @@
         {
             var rf = new RecentFiles();
             rf.DLLFiles.Add("/tmp/ai.dll");
-            string file = Path.Combine(InstallTree.Temp("xml"), "RecentFile.xml");
+            var type = typeof(RecentFiles);
+            string file = TempFile("xml", "RecentFile.xml");
 
-            Assert.True(Archive.Save_XMLObj(rf, typeof(RecentFiles), file));
+            Assert.True(Archive.Save_XMLObj(rf, type, file));
 
-            var back = (RecentFiles)Archive.Load_XMLObj(file, typeof(RecentFiles));
+            var back = (RecentFiles)Archive.Load_XMLObj(file, type);
             Assert.Equal(new[] { "/tmp/ai.dll" }, back.DLLFiles);
-            Assert.Null(Archive.Load_XMLObj(file + ".missing", typeof(RecentFiles)));
+            Assert.Null(Archive.Load_XMLObj(file + ".missing", type));
+        }
+
+        private static string TempFile(string folder, string name)
+        {
+            return Path.Combine(InstallTree.Temp(folder), name);
         }
     }
 }
